A variable's missing-value range can be created with its bounds the wrong way round, or with a bound that is not a number, and nothing objects. The begin value then reads higher than the end value, or one of them is NaN, so a check against the range can never match and missing data may be treated as real. A range given high to low should count as the same range low to high, including rows already stored that way and ranges changed one bound at a time. A NaN bound should be refused with an argument error, leaving the table untouched.

A missing-value range is only useful if its begin is not above its end. The constructor that creates a range copies missingValueBegin and missingValueEnd onto the new row as they arrive, and BeginValue and EndValue hand back MissingValueBegin and MissingValueEnd unaltered. Nothing along that path asks whether the two numbers form a range, so whatever the caller supplies is what every later reader works with.

Take a creation call with 9 as begin and 1 as end. Under the present lines the row holds 9 and 1, BeginValue gives 9 and EndValue gives 1. A reader that tests whether a number is at least the begin and at most the end finds no number that passes, not even 9 or 1. The range looks configured but has no effect, and the values it was meant to exclude probably flow into results as ordinary data.

NaN is the other bad input. With NaN as begin and 5 as end, the row stores both, and every ordered comparison with NaN is false, so again nothing matches. The two cases differ in one important respect, though: a reversed pair still says plainly which range is meant, while NaN says nothing that could be recovered. That difference decides how I treat each of them.

For the reversed pair I accept the input and put it in order. Throwing would be the stricter answer, but Variable builds these objects from a begin and an end handed straight to the constructor, and a call that succeeds today would start failing over something with only one sensible reading. With ordering, 9 and 1 are stored as 1 and 9, and BeginValue and EndValue return 1 and 9.

NaN gets an ArgumentException naming the offending parameter. Swapping cannot help there, and substituting zero or the other bound would invent a range nobody asked for. In the constructor both bounds are checked before NewVariableMissingValueRow is called, so a refused creation never produces a row at all, and the caller's table is left as it was.

The setters need more care, because MissingValueBegin and MissingValueEnd are written separately. Suppose a range of 1 to 5 is moved to 10 to 20, begin first. After the first assignment the row holds 10 and 5, which is reversed, yet the caller is halfway through a perfectly legitimate update. Rejecting a begin above the current end would break that sequence and force callers to work out which bound to set first.

Swapping inside a setter would be worse. If assigning 10 to begin quietly rewrote the row to 5 and 10, the following assignment of 20 to end would leave 5 and 20, a range the caller never requested. So the setters keep storing exactly the bound they are given and refuse only NaN, which is wrong whatever the other bound happens to be. The check runs while the arguments are evaluated, before SetDoubleValue is entered, so a refused assignment changes neither the bound nor the last-update user.

That leaves the reading side to cope with a reversed row, and BeginValue and EndValue are the natural place for it. They are already read-only views apart from the stored columns, so they can answer with the lower and the upper bound whatever the columns hold. In the example above, the halfway state now reads as 5 and 10 instead of 10 and 5, and after the second assignment it reads 10 and 20, as it does today.

This also covers ranges that already sit in a table the wrong way round. Their rows are not rewritten, so merely reading one creates no pending change to save, and MissingValueBegin and MissingValueEnd still report the stored figures. Someone editing such a row sees what is really there and can correct it, while code that reads the views gets a usable range straight away.

A NaN that is already stored is a different matter, since refusing new ones does nothing about old ones. I do not want the views to throw on it, because reading works today. The comparison is therefore written so that the bounds trade places only when the end is strictly below the begin. With NaN on either side that is false, and both views return the stored values. Math.Min and Math.Max would instead spread the NaN to both bounds and hide the good one.

Equal bounds deserve a thought too, as a single code such as 99 to 99 is probably the most common range of all. The strict comparison leaves them alone and both views return 99. Infinities stay accepted: they order correctly against any number, and a range open at one side is a reasonable thing to express. Refusing them would go beyond the problem at hand.

The constructor and the views share the same pair of small static helpers, so there is a single definition of which bound is lower. The NaN check is likewise one helper that returns the bound it was given, which lets the setters use it inline and keep their expression-bodied form. The comment above BeginValue calls the two properties plain views of the columns, which stops being accurate, so it has to be reworded together with the behaviour.

One consequence is that each view now reads two columns where it used to read one. If a row could have an empty end column, BeginValue would come to depend on what GetDoubleValue does with that. The constructor always fills both, so this is probably not a practical concern, but it is worth checking that the schema does not allow nulls there. Callers that created a range as 9 and 1 and then read MissingValueBegin will also see 1, which is the intent.

Tests should pin creation with 9 and 1 storing 1 and 9, creation with 1 and 9 unchanged, and equal bounds surviving as they are. NaN in either constructor position should throw and leave the row count of the table alone, and NaN through either setter should throw with the old bound still readable. The sequence from 1 and 5 to 10 and 20 should be checked after each assignment and in both orders. Finally, a row loaded as 9 and 1 should read 1 and 9 through the views while its columns and row state stay put.

@@ -30,10 +30,17 @@
         private readonly int _userId;
 
         /// <summary>
-        /// BeginValue and EndValue are read-only views of MissingValueBegin and MissingValueEnd,
-        /// and VariableId does the same for VariableIdentity.
-        /// </summary>
-        public double BeginValue => MissingValueBegin;
+        /// Lower bound of the range, with EndValue as the matching upper bound. This is
+        /// MissingValueBegin unless the row holds its bounds the wrong way round, in which case it
+        /// is MissingValueEnd.
+        /// </summary>
+        /// <remarks>
+        /// A row can be reversed because it was saved that way, or because only one of the two
+        /// bounds has been moved so far. Reading the range here does not change the row:
+        /// MissingValueBegin and MissingValueEnd keep returning exactly what is stored.
+        /// VariableId is a plain read-only view of VariableIdentity.
+        /// </remarks>
+        public double BeginValue => LowerBound(MissingValueBegin, MissingValueEnd);
 
         public string DisplayName
         {
@@ -51,7 +58,11 @@
                 _dataTable.LastUpdateUserIdColumn, _userId);
         }
 
-        public double EndValue => MissingValueEnd;
+        /// <summary>
+        /// Upper bound of the range. This is MissingValueEnd unless the row holds its bounds the
+        /// wrong way round, in which case it is MissingValueBegin.
+        /// </summary>
+        public double EndValue => UpperBound(MissingValueBegin, MissingValueEnd);
 
         public ClassMetadata Metadata => ClassMetadata.Instance;
 
@@ -59,7 +70,11 @@
         {
             get => DataSetUtils.GetDoubleValue(_thisRow, _dataTable.MissingValueBeginColumn);
 
-            set => DataSetUtils.SetDoubleValue(_thisRow, _dataTable.MissingValueBeginColumn, value,
+            // Stored as given even when it lies above MissingValueEnd: a caller moving the whole
+            // range sets one bound after the other, and the row may be reversed in between.
+            // Only NaN is refused, before the row is touched.
+            set => DataSetUtils.SetDoubleValue(_thisRow, _dataTable.MissingValueBeginColumn,
+                RequireNumber(value, nameof(value)),
                 _dataTable.LastUpdateUserIdColumn, _userId);
         }
 
@@ -67,7 +82,10 @@
         {
             get => DataSetUtils.GetDoubleValue(_thisRow, _dataTable.MissingValueEndColumn);
 
-            set => DataSetUtils.SetDoubleValue(_thisRow, _dataTable.MissingValueEndColumn, value,
+            // As for MissingValueBegin: a value below the other bound is stored as given, and
+            // only NaN is refused.
+            set => DataSetUtils.SetDoubleValue(_thisRow, _dataTable.MissingValueEndColumn,
+                RequireNumber(value, nameof(value)),
                 _dataTable.LastUpdateUserIdColumn, _userId);
         }
 
@@ -114,7 +132,9 @@
         }
 
         /// <summary>
-        ///     Call for creating a new missing value
+        ///     Call for creating a new missing value. The two bounds may be given in either order;
+        ///     the lower one is stored as the begin and the higher one as the end. A bound that is
+        ///     NaN throws an ArgumentException and adds no row.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="variableIdentity"></param>
@@ -127,14 +147,19 @@
         {
             _userId = userId;
 
+            // Checked before the row is made, so a refused range leaves the caller's table alone.
+            RequireNumber(missingValueBegin, nameof(missingValueBegin));
+            RequireNumber(missingValueEnd, nameof(missingValueEnd));
+
             // The new row is detached with the table's schema and only joins the table at
             // AddVariableMissingValueRow; DisplayOrder, MissingValueId and GlobalId are not set
             // here.
             var row = dataTable.NewVariableMissingValueRow();
 
             row.VariableIdentity = variableIdentity;
-            row.MissingValueBegin = missingValueBegin;
-            row.MissingValueEnd = missingValueEnd;
+            // Both bounds are known here, so a range given high to low is stored low to high.
+            row.MissingValueBegin = LowerBound(missingValueBegin, missingValueEnd);
+            row.MissingValueEnd = UpperBound(missingValueBegin, missingValueEnd);
             row.DisplayName = displayName;
             row.LastUpdateUserId = userId;
             // Local time, set on the typed row directly like the values above, so these first
@@ -189,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// The lower of the two bounds. They trade places only when end is strictly below begin,
+        /// so if either one is NaN this returns begin as it stands.
+        /// </summary>
+        private static double LowerBound(double begin, double end)
+        {
+            return end < begin ? end : begin;
+        }
+
+        /// <summary>
+        /// The higher of the two bounds, by the same comparison as LowerBound; if either one is
+        /// NaN this returns end as it stands.
+        /// </summary>
+        private static double UpperBound(double begin, double end)
+        {
+            return end < begin ? begin : end;
+        }
+
+        /// <summary>
+        /// Returns the bound unchanged, or throws when it is NaN, because no value can ever fall
+        /// inside a range with such a bound. Infinities pass: they order correctly and describe a
+        /// range that is open on one side.
+        /// </summary>
+        private static double RequireNumber(double bound, string paramName)
+        {
+            if (double.IsNaN(bound))
+            {
+                throw new ArgumentException("A missing value bound must be a number.", paramName);
+            }
+
+            return bound;
+        }
+
         private VariableMissingValueDataSet.VariableMissingValueRow FindCurrentRow(int missingValueId)
         {
             // Filter text such as VariableMissingValueId=42; Select with only a filter leaves out
